The handling of the server's reply to a verification code request exists twice, once for requests made from a UserControl and once for requests made from a Window. The two copies run the same countdown start and the same failure handling, so a change to the countdown or the prompt has to be made in both, and missing one would make screens behave differently. Keep that behaviour in a single place, without the pointless detach of a handler from a freshly created timer. Users and calling screens should notice no difference, and comments should still describe the code correctly.

DoReturnMsg and DoReturnMsg2 do the same job for two kinds of UI element. Each returns early if its own field is null, mUserControl in one case and m_Window in the other, and then queues a lambda on that element's dispatcher. The lambda in DoReturnMsg2 tests sMsg against "ok", then either starts a one-second DispatcherTimer and swaps the button for the label, or restores the button and shows a failure prompt. The DoReturnMsg lambda opens with the same test and builds its timer the same way. Only the element supplying the dispatcher really separates the two.

The cause is that the element type leaked into the whole method when it only matters for one expression. The lambda never uses mUserControl or m_Window; it works on sMsg, m_BtnSMS, m_ShowTime, oDisTimer and m_Second. What it needs from outside is a place to run. Both UserControl and Window expose a Dispatcher, so passing that object along with the reply is enough to let one body serve both paths.

So I introduce a private ShowReply that takes a Dispatcher and the message, and I let the existing DoReturnMsg lambda become its body. DoReturnMsg keeps its null check and then calls ShowReply with mUserControl.Dispatcher; DoReturnMsg2 keeps its own check and passes m_Window.Dispatcher. Keeping the commented copy and dropping the bare one means the explanations stay beside the code they describe. Before dropping the second copy I still have to compare the rest of the two bodies line by line, since a small difference there would be lost silently.

The other route would be to merge the two fields into one base-typed field and use a single callback. I prefer not to. Each callback looks at its own field, so if one instance were used for both kinds of request, a shared field would let the later request decide where an earlier reply is dispatched, or whether it is dropped. That is a change in behaviour, even if it is probably rare. Leaving the null checks in the two thin callbacks keeps those rules exactly as they are, and ShowReply never receives a dispatcher from a missing element.

The timer setup also has a line that does nothing: it detaches DisTimeTick from oDisTimer straight after oDisTimer is assigned a new DispatcherTimer. A new timer has no subscribers, and the comment beside it says as much. With one body left, I drop both the detach and its explanation and keep the subscription. The number of DisTimeTick subscriptions on the timer is one either way. This does not touch an older timer that might still be running, because the detach is called on the new object and never reached the old one.

Take a reply of "ok" for a Window request. Today DoReturnMsg2 queues its lambda on the window's dispatcher, hides m_BtnSMS, shows m_ShowTime with "59s", starts the timer and sets m_Second to 58. Afterwards DoReturnMsg2 hands the same dispatcher and "ok" to ShowReply, which queues the shared body to the same effect. For an empty reply, the present lines take the else branch: the button is visible, the label hidden, and 发送验证码失败！ is shown with the argument 3. The shared body has to give that same outcome. A null reply still throws at sMsg.Equals inside the queued work rather than in the callback, because the test stays in the lambda.

Calling screens pass a phone number, a label, a button and themselves, and some store the returned value in m_MessageCode. Neither the GetSMSCode signatures nor their return values are involved, so those calls keep compiling and receive what they receive now. Two comments do need attention: the overview at the top says the callback itself queues the UI work, and the note at the send call says DoReturnMsg makes the decision. Both should name ShowReply.

A test would be most useful around the two callbacks with a pumped dispatcher. For each element type, "ok" should leave the button hidden and the label at "59s" before the first tick, and any other text should leave the button visible and the label hidden. A null element should still cause the reply to be dropped without anything being queued.

@@ -2,7 +2,7 @@
  * Requests an SMS verification code for a phone number and, once the server accepts, swaps the
  * request button for a label that counts down the seconds. The two GetSMSCode overloads differ
  * only in the UI element they keep for dispatching: a UserControl or a Window. Each passes the
- * number to SMSToServer with its own callback, DoReturnMsg or DoReturnMsg2. That callback queues
+ * number to SMSToServer with its own callback, DoReturnMsg or DoReturnMsg2. Both use ShowReply, which queues
  * the UI work on the kept element's dispatcher and, on an "ok" reply, starts a one-second
  * DispatcherTimer whose DisTimeTick decrements m_Second. The button, label, timer and target
  * element are instance fields shared by the request and the callbacks, so each call overwrites the
@@ -48,7 +48,7 @@
             m_ShowTime = oLable;
 
             SMSToServer sms = new SMSToServer();
-            // The server's reply string is delivered to DoReturnMsg, which decides between
+            // The server's reply string is delivered to DoReturnMsg; ShowReply then decides between
             // starting the countdown and restoring the button.
             sms.SendSMSToServer(s_PhoneNum, DoReturnMsg);
             return null;
@@ -88,19 +88,24 @@
         {
             // With no control kept there is no dispatcher to post to, so the reply is dropped.
             if (mUserControl == null) return;
-            // BeginInvoke queues the work on the control's dispatcher thread, where WPF controls
+            ShowReply(mUserControl.Dispatcher, sMsg);
+        }
+
+        /// <summary>
+        /// Shared by DoReturnMsg and DoReturnMsg2: handles the server's reply on the given
+        /// dispatcher, either starting the countdown or restoring the button with a prompt.
+        /// </summary>
+        private void ShowReply(Dispatcher oDispatcher, string sMsg)
+        {
+            // BeginInvoke queues the work on the given dispatcher's thread, where WPF controls
             // may be changed and where the DispatcherTimer created inside will raise its ticks.
-            mUserControl.Dispatcher.BeginInvoke(new Action(() =>
+            oDispatcher.BeginInvoke(new Action(() =>
                                               {
                                                   if (sMsg.Equals("ok"))
                                                   {
                                                       #region 倒计时
                                                       oDisTimer = new DispatcherTimer();
                                                       oDisTimer.Interval = new TimeSpan(0, 0, 0, 1);
-                                                      // The timer is new, so removing the handler first
-                                                      // changes nothing; adding it leaves exactly one
-                                                      // DisTimeTick subscription.
-                                                      oDisTimer.Tick -= DisTimeTick;
                                                       oDisTimer.Tick += DisTimeTick;
 
                                                       m_BtnSMS.Visibility = Visibility.Hidden;
@@ -140,33 +145,7 @@
         private void DoReturnMsg2(string sMsg)
         {
             if (m_Window == null) return;
-            m_Window.Dispatcher.BeginInvoke(new Action(() =>
-                                              {
-                                                  if (sMsg.Equals("ok"))
-                                                  {
-                                                      #region 倒计时
-                                                      oDisTimer = new DispatcherTimer();
-                                                      oDisTimer.Interval = new TimeSpan(0, 0, 0, 1);
-                                                      oDisTimer.Tick -= DisTimeTick;
-                                                      oDisTimer.Tick += DisTimeTick;
-
-                                                      m_BtnSMS.Visibility = Visibility.Hidden;
-                                                      m_ShowTime.Visibility = Visibility.Visible;
-                                                      m_ShowTime.Content = "59s";
-
-                                                      oDisTimer.Start();
-                                                      m_Second = 58;
-                                                      #endregion
-                                                  }
-                                                  else
-                                                  {
-                                                      m_BtnSMS.Visibility = Visibility.Visible;
-                                                      m_ShowTime.Visibility = Visibility.Hidden;
-
-                                                      PromptingUser.Instance.ShowImageLine("发送验证码失败！", 3);
-                                                  }
-                                              }
-                                          ));
+            ShowReply(m_Window.Dispatcher, sMsg);
         }
 
         #region 倒计时
